The Lua side hears about frames, scene loads and unloads, pause and focus, but never about the application quitting. When the player closes the game, the Lua environment is disposed without any warning to the scripts. Lua code gets no last chance to flush saved settings, close connections or write pending data.

LuaGlobal should be able to define an `OnApplicationQuit` function and have it called once when the application quits, while the environment is still alive. A LuaGlobal that does not define it should behave exactly as it does today.

LuaMain is the bridge between Unity's lifecycle and the single Lua environment. Launch requires the LuaGlobal module and reads a fixed set of optional hook functions from it: Update, OnSceneLoaded, OnSceneUnloaded, UnRequire, OnApplicationPause and OnApplicationFocus. It caches each one in a `[NonSerialized]` LuaFunction field. The matching Unity messages forward to the cached function only when it is not null, so a LuaGlobal that leaves a hook out costs nothing.

Quitting is the one lifecycle event missing from this set. When Unity shuts down, OnDestroy unhooks the scene callbacks and calls `luaEnv.Dispose()` straight away. Nothing on the Lua side runs first. Any state that Lua keeps only in memory is lost, such as preferences it meant to write out or a socket it meant to close politely. Pause and focus are forwarded, so the omission looks like a gap, not a choice.

I want the quit hook to follow the exact pattern of the other hooks, not invent a new mechanism. It needs a public `luaGlobalApplicationQuit` field declared next to the others. It must be cleared together with the rest when Launch disposes an old environment, because a function from the old LuaEnv must not outlive it. It must be read from LuaGlobal under the key "OnApplicationQuit", right after "OnApplicationFocus". A private `OnApplicationQuit` Unity message then calls it if it is set, with no arguments, since there is nothing meaningful to pass.

I considered one alternative the code suggests: calling into Lua from OnDestroy just before `luaEnv.Dispose()`. OnDestroy also runs when the component or its object is destroyed for other reasons, not only at shutdown. Mixing the two would make the Lua hook's meaning vague. Unity sends OnApplicationQuit before it destroys objects at shutdown, so by the time OnDestroy disposes the environment, the quit hook has already had its call on a live LuaEnv. I also considered asking Lua for the function on demand at quit time instead of caching it. That would break the rule in Launch's comment that hooks are read once from LuaGlobal before the main file runs. A reader would have to learn that one hook behaves differently.

Edge cases follow the existing hooks. If Launch was never called, or LuaGlobal could not be found, the field stays null and quitting does nothing, as today. After a relaunch, the reset chain nulls the field together with the others and then fetches it again from the new LuaGlobal. A hook defined in the old module but missing from the new one therefore stays null and never reaches a disposed environment. If the Lua function raises an error, `Call` throws just as it would for the pause or focus hooks. I keep that behaviour the same rather than swallowing the error only here. On mobile platforms Unity probably does not send OnApplicationQuit when a suspended app is killed by the system. I note in the method's comment that OnApplicationPause remains the place for work that must survive that case.

The header comment at the top of the file lists which events forward to a cached hook. It would become incomplete, so I update it to mention quit. The comment in Launch about hooks being read before the main file runs still holds and covers the new one too.

As an example, take a LuaGlobal that defines `OnApplicationQuit = function() Storage.flush() end`. Today closing the game runs `luaEnv.Dispose()` and `Storage.flush` never runs. With the new lines, Unity's OnApplicationQuit finds the cached function and calls it once with no arguments. OnDestroy disposes the environment afterwards. Now take a LuaGlobal without that key. `luaGlobal.Get<LuaFunction>("OnApplicationQuit")` returns null, the quit message does nothing, and shutdown is the same as now.

A test should launch with a LuaGlobal whose OnApplicationQuit sets a global flag, then send the quit message to the LuaMain object and check the flag through `luaEnv.Global`. A second case should launch twice, the second time with a LuaGlobal that lacks the hook, and check that quitting then does not call the first environment's function.

@@ -2,7 +2,7 @@
  * Hosts the game's single xLua environment and ties Unity's lifecycle to it. Launch builds a fresh
  * LuaEnv with a custom loader and the protobuf.c builtin, and requires the LuaGlobal module. It
  * then caches that module's hook functions and finally requires the main file. Update, scene load
- * and unload, pause and focus each forward to their cached hook when it exists. The public helpers
+ * and unload, pause, focus and quit each forward to their cached hook when it exists. The public helpers
  * all run on luaEnv, so Launch must have run before any of them is called.
  */
 using System;
@@ -44,6 +44,11 @@
         public LuaFunction luaGlobalApplicationPause;
         [NonSerialized]
         public LuaFunction luaGlobalApplicationFoucus;
+        /// <summary>
+        /// LuaGlobal.OnApplicationQuit, called once with no arguments when the application quits.
+        /// </summary>
+        [NonSerialized]
+        public LuaFunction luaGlobalApplicationQuit;
         private void Awake () {
             I = this;
             // Keeps this object through Single scene loads, so the environment and the scene hooks
@@ -67,7 +72,7 @@
             // and fetched again below from the new LuaGlobal table.
             if (luaEnv != null) {
                 luaEnv.Dispose ();
-                luaGlobalUpdate = luaGlobalSceneLoaded = luaGlobalSceneUnloaded = luaUnRequireFunc = luaGlobalApplicationPause = luaGlobalApplicationFoucus = null;
+                luaGlobalUpdate = luaGlobalSceneLoaded = luaGlobalSceneUnloaded = luaUnRequireFunc = luaGlobalApplicationPause = luaGlobalApplicationFoucus = luaGlobalApplicationQuit = null;
             }
             luaEnv = new LuaEnv ();
             luaEnv.AddLoader (new LuaLoader ());
@@ -86,6 +91,7 @@
             luaUnRequireFunc = luaGlobal.Get<LuaFunction> ("UnRequire");
             luaGlobalApplicationPause = luaGlobal.Get<LuaFunction> ("OnApplicationPause");
             luaGlobalApplicationFoucus = luaGlobal.Get<LuaFunction> ("OnApplicationFocus");
+            luaGlobalApplicationQuit = luaGlobal.Get<LuaFunction> ("OnApplicationQuit");
 
             // The name is placed inside a single-quoted Lua string, so it must not contain a
             // single quote.
@@ -179,6 +185,16 @@
                 luaGlobalApplicationFoucus.Call (focus);
             }
         }
+        /// <summary>
+        /// Unity sends this before OnDestroy disposes the environment, so Lua can still save state
+        /// here. A suspended mobile app killed by the system may never get it; use
+        /// OnApplicationPause for work that must survive that.
+        /// </summary>
+        private void OnApplicationQuit () {
+            if (luaGlobalApplicationQuit != null) {
+                luaGlobalApplicationQuit.Call ();
+            }
+        }
     }
 
 }
